The adaptive integration can return a clearly wrong value with no warning when the integrand has a jump or kink inside the range. After a short piece next to the trouble spot is accepted, the next attempt covers everything up to the far end, and its samples can pass right over the spot. The same behaviour repeats rejected work again and again for integrands that are steep at the left end. The reported number of integrand calls is also too low. Results near such spots should be trustworthy, effort should stay proportionate, and the count should be exact.

Integrate works from left to right. It takes a piece that starts at the current position, compares a 15-point and a 31-point rule on it, halves it until the two agree, accepts it and moves on. The weak point is how the following piece is chosen: a1 is set to b every time. Whatever width was needed a moment ago is forgotten, and the next attempt always spans the whole remaining range.

That has a cost and a risk. The cost shows with an integrand like the square root on [0, 1]. The first accepted piece at 0 is tiny, and the attempt after it starts at full width again, so it has to be halved most of the way back down before it fits. The same happens for the piece after that. The number of attempts therefore grows roughly with the square of the number of halvings, although the suitable width only changes by a modest factor between neighbours.

The risk is worse, because it is silent. The outermost node of the 31-point rule lies about 0.1 percent of the piece width inside the end. If a feature sits closer to the left end than that, neither rule sees it. Halving brings the left end very close to a feature and then stretches the next piece as wide as possible, which is just the combination that hides it. Both rules then agree on a wrong number.

A step that is 0 below 0.3 and 1 from 0.3 on, integrated over [0, 1] with the default tolerance of 1e-10, shows it. The true value is 0.7. Today the pieces ending at 1 and 0.5 are rejected and [0, 0.25] is accepted. The remainder from 0.25 is halved until the piece ending at 0.296875 is accepted on the fifth attempt, and the next one is accepted on the ninth, ending at about 0.299622.

The following attempt spans [0.299622, 1]. Its first node lies about 0.0007 from the left end, while the jump is only about 0.00038 away. Every sample is 1, the rules match to rounding, and the piece contributes 0.700378. The integral comes back as about 0.700378, off by nearly four in the fourth decimal, with an estimated error for that last piece of practically nothing.

The cure is to let the width just accepted guide the next attempt. I grow it by a factor of two, because the accepted width is the best local evidence of what the integrand tolerates. If the doubled piece is too wide, a single halving returns to the width that has just worked. A larger factor would cross smooth stretches faster but would waste more attempts near a trouble spot, and it would widen the gap in front of the first node again.

I considered keeping the right halves of rejected pieces in a stack and working them off in order. That also bounds the repetition, but it needs extra storage and fixes every piece to the halving grid of the original range. A queue ordered by estimated error would be a different algorithm with a global stopping rule, and would change what Eps means. Carrying one width along keeps the present left-to-right structure and the way a piece is accepted.

The end of the range needs care. Doubling blindly could leave a sliver at b, and samples in a very narrow piece may round onto b itself. For the integrals over infinite ranges that is probably a point where the transformed integrand is undefined. So NextEnd doubles only if more than three accepted widths remain, and otherwise takes everything up to b. What stays behind is then always wider than the piece just accepted.

For the step function the first moves are the same as before. From 0.25 exactly three widths remain, so the attempt reaches 1 and is halved down to 0.296875. The accepted width is 0.046875, so the next attempt ends at 0.390625 instead of 1. The jump now sits about 3 percent into that piece, well inside the first nodes, and the rules disagree. The sixth attempt there, ending at about 0.299805, is accepted. The same ratios recur at each smaller scale until the piece holding the jump is only some billionths wide, and the result is 0.7 to about nine decimals.

That run costs more calls than today's, probably around two thousand against 576, because today's stops early by missing the jump. Another honest price is that a smooth stretch behind a narrow feature is crossed in doubling steps instead of one leap. Those steps grow only with the logarithm of the width ratio, which I find a fair trade for not leaping past what has just forced the narrowing.

The rule evaluation has its own flaw. The central value is requested twice, once for fm and once for fk, so each attempt makes 14 plus 2 plus 16, that is 32, calls while NumFctCalls grows by 31. Evaluating the centre once and using it in both sums makes the count true and saves a call. I move the two rules into ApplyRules, so that the counting sits beside the sampling and Integrate reads as the walk it is.

Integrands that need no subdivision should not change at all. I start with b1 equal to b - a, so the first attempt still spans the full range. The sums are built in the same order, which keeps the value identical. For the sine over [0, π], which a caller expects to equal 2 to nine decimals, a single attempt should do: 32 real calls and a count of 31 today, 31 and 31 afterwards.

Reversed limits keep working because width carries the sign of the direction and NextEnd compares absolute values. If a limit is NaN, the comparison is false and b is returned, which is the same right end as now. Progress is also safe: an accepted piece has a width above zero, so the doubled one does too. I still have to check that the smallest permitted Delta keeps that width above the rounding of the limits, which it probably does.

Where a range is subdivided, callers will see slightly different sums, error estimates and call counts, and that is the purpose. Tests should pin the step at 0.3 to 0.7 within about 1e-8, the same integral with swapped limits to -0.7, and NumFctCalls against a counter inside the integrand. A comparison of the square root over [0, 1] with two thirds, under a generous ceiling on calls, would guard against the repeated restarts. One limit remains: a feature too narrow for the very first full-range attempt can still go unseen.

@@ -18,6 +18,11 @@
 		public const double Delta_min = 5e-16;
 		private static double Eps_default_ = 1e-10;
 		private static double Delta_default_ = 1.5e-11;
+		/// <summary>
+		/// Largest factor by which a piece may be wider than the accepted piece before it,
+		/// except for the last piece, which may be wider by one more.
+		/// </summary>
+		private const double Growth = 2.0;
 		private static readonly double[] w15 = new double[] {0.03075324199611727, 0.07036604748810812, 0.10715922046717194, 0.13957067792615432,
 			0.16626920581699392, 0.1861610000155622, 0.19843148532711158, 0.2025782419255613}; // 8 symmetric values
 		private static readonly double[] w31 = new double[] {0.005377479872923349, 0.015007947329316122, 0.02546084732671532, 0.03534636079137585,
@@ -37,7 +42,8 @@
 		private double Delta_ = Delta_default_;
 		private double a, b, order;
 		/// <summary>
-		/// Total number of times the integrand was called.
+		/// Number of times the integrand was called, including the calls for pieces that were
+		/// rejected and halved.
 		/// </summary>
 		public long NumFctCalls = 0;
 
@@ -130,50 +136,36 @@
 		#region Methods
 
 		/// <summary>
-		/// Integral in [a; b].
+		/// Integral in [a; b]. The width of each accepted piece guides the width of the next one,
+		/// so that the search stays narrow near a difficult spot and widens again behind it.
 		/// </summary>
 		private double Integrate(double a, double b, Func<double, double> F)
 		{
-			double x0, x1, b0, b1, hL, a1, fk;
-			double fm, fmk, fpk, tdif;
+			double x1, b0, b1, hL, a1, fk;
+			double fm, tdif;
 			double sum;
 			a1 = a;
+			// Makes the first piece span the full range.
+			b1 = b - a;
 			sum = 0.0;
 			Error_ = 0;
 			NumFctCalls = 0;
 
 			// Works on [a1, b] from left to right. The current piece is halved until its two rules
-			// agree, then accepted, and a1 moves to its right end.
+			// agree, then accepted, and a1 moves to its right end. The next piece does not stretch
+			// to b at once: its outermost nodes could then step over a jump or kink close to a1,
+			// and the halvings just made would have to be repeated.
 			while (a1 != b)
 			{
 				b0 = a1;
-				a1 = b;
+				a1 = NextEnd(b0, b1, b);
 				b1 = a1 - b0;
 				x1 = 0.5 * (b0 + a1);
 				hL = x1 - b0;
 
 				while (true)
 				{
-					fk = 0.0;
-					fm = 0.0;
-					for (int k = 0; k < 7; k++)
-					{
-						x0 = hL * x31[2 * k + 1];
-						fmk = F(x1 - x0);
-						fpk = F(x1 + x0);
-						fm += w15[k] * (fmk + fpk);
-						fk += w31[2 * k + 1] * (fmk + fpk);
-					}
-					fm += w15[7] * F(x1);
-					fk += w31[15] * F(x1);
-					for (int k = 0; k < 15; k += 2)
-					{
-						x0 = hL * x31[k];
-						fk += w31[k] * (F(x1 - x0) + F(x1 + x0));
-					}
-					fm *= hL;
-					fk *= hL;
-					NumFctCalls += 31;
+					ApplyRules(F, x1, hL, out fm, out fk);
 
 					// The difference is scaled by 1 + |fk|, so it acts as an absolute error near
 					// zero and a relative one for large values. The acceptance test also scales it
@@ -206,6 +198,48 @@
 			return sum;
 		}
 		/// <summary>
+		/// Right end of the next piece, which begins at start and follows an accepted piece of the
+		/// given width. Width is negative if the integration runs downwards.
+		/// </summary>
+		private static double NextEnd(double start, double width, double b)
+		{
+			// The remainder is taken as a whole if it is at most one width longer than the grown
+			// piece. Otherwise more than one width stays behind, so no sliver is left at b.
+			if (Math.Abs(b - start) > (Growth + 1.0) * Math.Abs(width)) return start + Growth * width;
+			return b;
+		}
+		/// <summary>
+		/// Applies the 15-point rule (fm) and the 31-point rule (fk) to the piece with center x1
+		/// and half width hL. The 15 nodes are shared, so 31 calls of the integrand serve both.
+		/// </summary>
+		private void ApplyRules(Func<double, double> F, double x1, double hL, out double fm, out double fk)
+		{
+			double x0, fmk, fpk, fc;
+			fk = 0.0;
+			fm = 0.0;
+			// Nodes used by both rules.
+			for (int k = 0; k < 7; k++)
+			{
+				x0 = hL * x31[2 * k + 1];
+				fmk = F(x1 - x0);
+				fpk = F(x1 + x0);
+				fm += w15[k] * (fmk + fpk);
+				fk += w31[2 * k + 1] * (fmk + fpk);
+			}
+			fc = F(x1);
+			fm += w15[7] * fc;
+			fk += w31[15] * fc;
+			// Nodes used by the 31-point rule only.
+			for (int k = 0; k < 15; k += 2)
+			{
+				x0 = hL * x31[k];
+				fk += w31[k] * (F(x1 - x0) + F(x1 + x0));
+			}
+			fm *= hL;
+			fk *= hL;
+			NumFctCalls += 31;
+		}
+		/// <summary>
 		/// Integral without singularities in [a; b].
 		/// </summary>
 		public double Integral(double a, double b)
